The search and featured results page can only really be worked with the mouse. Turning a page means clicking the pager, details open only from a row's button, and nothing on the page closes them from the keyboard. Keyboard users should be able to turn pages with Ctrl+Page Down and Ctrl+Page Up, open details for the focused result with Enter, add it to the map with Ctrl+Enter, and close details with Escape. After a keyboard page turn or Escape, focus should land back in the results so work can continue. Mouse behaviour must stay as it is.

Every action on this page starts in an event handler. Pager_PageClick works out the start of the wanted page and calls DoSearch, AddButton_Click finds the row around the clicked button, Details_Click does the same and opens the third column, and ItemDetailsControl_Closed folds that column away. The constructor hooks only Loaded, and no handler in these places looks at a key. The rows do take part in normal list navigation, probably, but once a row is reached there is nothing to do with it except find its buttons.

The logic for each action is already here and correct. What stands in the way is that it is tied to the sender: AddButton_Click needs a button inside a row, and Details_Click casts its sender to Button. So most of the work is to split "which row or page" from "what happens to it", giving GoToPage, AddRowToMap, ShowDetails and CloseDetails, which both the mouse handlers and the new key handlers call. A second copy of the details code for the keyboard would be shorter to write, but the two would drift apart, particularly around hiding and restoring the organization panel.

That panel has a three-part test: there is an organization, its portal is multi-tenant, and it has a name. The test is spelled out in the constructor, when details open and when they close. All three must agree, or a panel that never applied could appear after closing. With a new way of opening and closing, I want one HasOrganizationPanel property behind all of them. It evaluates the same conditions in the same order, so the outcome does not move.

For paging, I need to know where the page stands. The Loaded handler already computes a rounded-up page count and a zero-based current page and hands both to the Pager. I keep my own copies in _pageCount and _currentPage rather than reading them back from the control, since here the control's properties are only ever assigned. I cast Start to int for my copy, which is the cast the sort handler's search probably relies on as well; the value is a whole position either way.

Take Total 25, Num 10 and Start 11. The count is 3 and the current page is 1. Today Ctrl+Page Down starts no search on this page; at most the list scrolls. With the new lines the target is page 2, and the search starts at 2 * 10 + 1, which is 21, exactly what clicking that page in the pager gives. From Start 21 the current page is 2, the target 3 is not below the count of 3, and no search runs. With Num 0 both copies stay 0, so neither direction has a valid target.

The two paging keys need the tunnelling event. A ListBox uses Page Up and Page Down for its own scrolling and probably marks them handled before a bubbling handler on the page hears of them. PreviewKeyDown on the page runs first. I take the keys only when Control is the sole modifier, so plain Page Down still scrolls the list. I also avoid Alt with the arrows, because a WPF Frame uses those for its history, and left and right would raise questions when the page runs right to left.

A held key is the next concern. Each repeat would start another search while the first is still on its way, so repeats are marked handled and otherwise ignored. Two separate quick presses ask for the same page twice, because _currentPage belongs to this page and does not advance on the key press. That costs a redundant request but never skips a page, which I prefer to guessing ahead of the response.

Enter and Escape go the other way, on the bubbling KeyDown. An open sort drop-down should get Escape before the page does, and a focused button or owner link should keep its own Enter. With the bubbling event, whatever is closer to the focus answers first. Escape is taken only while details are open; otherwise it stays unhandled, so a hosting window that uses it for something else still receives it.

Enter needs a careful test of its source. ComboBoxItem derives from ListBoxItem, so checking only the type of OriginalSource would let an entry of the sort combo pass for a result. I therefore also ask ItemsControlFromItemContainer whether the container belongs to ResultListBox. A plain Enter opens details for that row's DataContext, the same object Details_Click uses. Ctrl+Enter goes through AddRowToMap, which selects the row, closes the window and adds the item, just as the button does. Requiring the chord seems right for something that closes the window.

Focus is what makes this usable for more than one key press. A page turn leads to a new FeaturedPage, since the window constructs one from each search result, and whatever had focus on the old page goes away with it. Without help, a second Ctrl+Page Down would probably reach nothing. Focusing the list on every load would be easy but would pull the caret out of the search box after an ordinary search, which changes things for people who never touch these keys.

So the outgoing page leaves a note in a static field, the start position it asked for, and the next page to load focuses its first row only if its own Start matches. Loading clears the note in every case. If the search fails and the user then types a new query, that result normally starts at 1 while the note says something like 21, so focus stays put. A turn back to the first page is the weak spot, because 1 also matches a fresh search, but it takes a failed request to get there and the harm is one misplaced focus. This relies on the response reporting the start that was requested, which still has to be checked against the service; if it does not, focus is simply not moved.

Closing with Escape has a similar need. CloseDetails sets the column to width 0 but does not hide ItemDetailsControl itself, so focus inside it would remain on something nobody can see. Escape therefore sends focus to the selected row. Closing through the control's own Closed event does not move focus, so mouse users notice nothing. FocusRow scrolls the row into view and updates layout first, because a virtualized row may have no container yet, and falls back to the list itself when there is no row or the row refuses focus. Opening with Enter leaves focus on the row, and since the details follow the selected item, arrowing through the results while details are open should update them.

Nothing changes for callers. The constructor keeps its four parameters, so the featured page built with sort -1 and the search page built with a chosen sort both work as before, and a keyboard turn passes the same sort index as a click. The event handler names used from markup also stay. I add no hint text on screen, because that would need new localized strings. What remains to be checked is whether the row style in markup keeps the rows focusable, since Enter depends on it.

A test should pin down the paging limits first: with 25 results in tens, starts 1, 11 and 21 should lead forward to 11, 21 and no search, and backward to no search, 1 and 11. It should show that Enter on a sort combo entry opens nothing, and that Escape with details closed stays unhandled. It should also check that opening and closing by key and by mouse leave the organization panel, its splitter and the third column in the same state, and that an ordinary new search does not take focus.

@@ -6,6 +6,10 @@
  * and the details column width are read from and written back to MapCenterEnvironment, so they
  * carry over to later pages. The organization panel appears only for a multi-tenant portal whose
  * organization has a name, and it hides while item details are open.
+ *
+ * Keyboard: Ctrl+Page Down and Ctrl+Page Up turn the page, Enter opens the details of the focused
+ * result, Ctrl+Enter adds it to the map and Escape closes the details. These keys share their code
+ * with the matching mouse handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,37 @@
         /// handlers do not start a search.
         /// </summary>
         private bool _ignoreCheckedEvents;
+        /// <summary>
+        /// Number of result pages and the zero-based page shown, as given to the Pager.
+        /// </summary>
+        private int _pageCount;
+        private int _currentPage;
+        /// <summary>
+        /// One-based start asked for by the last page turn from the keyboard, or 0 for none. Every
+        /// search builds a new page, so this tells the next one to take the focus.
+        /// </summary>
+        private static int _keyboardTurnStart;
+
+        /// <summary>
+        /// True for a multi-tenant portal whose organization has a name.
+        /// </summary>
+        private static bool HasOrganizationPanel
+        {
+            get
+            {
+                return MapCenterEnvironment.OnlineSearch.Organization != null &&
+                    MapCenterEnvironment.OnlineSearch.Organization.PortalMode == PortalMode.MultiTenant &&
+                    string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Organization.Name) == false;
+            }
+        }
+
+        /// <summary>
+        /// A column width of 0 means the details panel is closed.
+        /// </summary>
+        private bool IsDetailsOpen
+        {
+            get { return (int)this.Column3.Width.Value != 0; }
+        }
 
         public FeaturedPage(string query, object data, int sortType, bool featured)
         {
@@ -47,9 +82,9 @@
             _featured = featured;
             _searchResult = data as OnlineSearchResponse;
             this.Loaded += new RoutedEventHandler(FeaturedPage_Loaded);
-            if (MapCenterEnvironment.OnlineSearch.Organization != null &&
-                MapCenterEnvironment.OnlineSearch.Organization.PortalMode == PortalMode.MultiTenant &&
-                string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Organization.Name) == false)
+            this.PreviewKeyDown += new KeyEventHandler(FeaturedPage_PreviewKeyDown);
+            this.KeyDown += new KeyEventHandler(FeaturedPage_KeyDown);
+            if (HasOrganizationPanel)
             {
                 // A stored height of -1 keeps the Auto row height from markup. Any other value
                 // restores the height from the last drag of HSplitter.
@@ -113,6 +148,7 @@
             }
             if (_searchResult.Num > 0 && (_searchResult.Total % _searchResult.Num) > 0)
             { PageCount += 1; }
+            _pageCount = PageCount;
             this.Pager.PageCount = PageCount;
             this.Pager.CurrentPage = 0;
             if (_searchResult.Num > 0)
@@ -120,16 +156,43 @@
                 // Turns the one-based Start into a zero-based page: Start 11 with Num 10 gives
                 // page 1.
                 this.Pager.CurrentPage = (_searchResult.Start - 1) / _searchResult.Num;
+                _currentPage = ((int)_searchResult.Start - 1) / _searchResult.Num;
             }
             this.Banner.Init(_query, Properties.Resources.Search, Properties.Resources.Featured, _searchResult.NextStart, _searchResult.Total, _searchResult.Start, _sortType);
+
+            // Only the page asked for from the keyboard takes the focus; any other search leaves
+            // it where it is. The request is dropped either way.
+            bool takeFocus = _keyboardTurnStart > 0 && _searchResult.Start == _keyboardTurnStart;
+            _keyboardTurnStart = 0;
+            if (takeFocus)
+            {
+                FocusRow(0);
+            }
         }
 
         private void Pager_PageClick(object sender, PageEventArgs e)
         {
-            MapCenterWindow ctrlMapCenter = Utilities.GetParentOfType<MapCenterWindow>(sender as DependencyObject);
+            GoToPage(e.Page);
+        }
+
+        private void GoToPage(int page)
+        {
+            MapCenterWindow ctrlMapCenter = Utilities.GetParentOfType<MapCenterWindow>(this);
             // Turns the zero-based page back into a one-based start, so page 2 with Num 10 starts
             // at 21. The current sort choice is passed along.
-            ctrlMapCenter.DoSearch(_searchResult.Query, e.Page * _searchResult.Num + 1, _featured, this.Banner.SortCombo.SelectedIndex); 
+            ctrlMapCenter.DoSearch(_searchResult.Query, page * _searchResult.Num + 1, _featured, this.Banner.SortCombo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves by step pages from the keyboard. Does nothing before the first or after the last
+        /// page.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int page = _currentPage + step;
+            if (page < 0 || page >= _pageCount) { return; }
+            _keyboardTurnStart = page * _searchResult.Num + 1;
+            GoToPage(page);
         }
 
         private void OwnerButton_Click(object sender, RoutedEventArgs e)
@@ -144,9 +207,14 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking a button inside a row does not select that row. The row is selected here so
-            // that SelectedItem is the clicked item.
             ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>(sender as DependencyObject);
+            AddRowToMap(item);
+        }
+
+        private void AddRowToMap(ListBoxItem item)
+        {
+            // Neither clicking a button inside a row nor focusing the row is sure to select it.
+            // The row is selected here so that SelectedItem is the wanted item.
             // WPF Wrote a patch, kind of dumb we need this
             item.IsSelected = true;
             OnlineSearchItem searchResult = (OnlineSearchItem)(this.ResultListBox.SelectedItem);
@@ -155,35 +223,35 @@
             this.Cursor = Cursors.Wait;
 
             // The hosting window is closed before the item is added to the map.
-            Window win = Utilities.GetParentOfType<Window>(sender as DependencyObject);
+            Window win = Utilities.GetParentOfType<Window>(item);
             win.Close();
             Utilities.AddArcGISOnlineItemToDesktopApp(searchResult);
         }
 
         private void Details_Click(object sender, RoutedEventArgs e)
         {
-            if (MapCenterEnvironment.OnlineSearch.Organization != null &&
-                MapCenterEnvironment.OnlineSearch.Organization.PortalMode == PortalMode.MultiTenant &&
-                string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Organization.Name) == false)
+            Button btn = (Button)sender;
+            ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>(btn);
+            ShowDetails(item.DataContext);
+        }
+
+        private void ShowDetails(object result)
+        {
+            if (HasOrganizationPanel)
             {
                 // The organization panel and its splitter hide while details are shown; Hidden
-                // keeps their row space. ItemDetailsControl_Closed shows them again under the same
-                // test.
+                // keeps their row space. CloseDetails shows them again under the same test.
                 this.OrganizationGroup.Visibility = Visibility.Hidden;
                 this.HSplitter.Visibility = Visibility.Hidden;
             }
-            Button btn = (Button)sender;
-            ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>(btn);
-            // A column width of 0 means the details panel is closed. Opening it restores the width
-            // last saved by Splitter_DragCompleted.
-            int Width = (int)Column3.Width.Value;
-            if (Width == 0)
+            // Opening the panel restores the width last saved by Splitter_DragCompleted.
+            if (IsDetailsOpen == false)
             {
                 this.Column3.Width = MapCenterEnvironment.DetailsWindowWidth;
             }
             // ItemDetailsControl is bound to ResultListBox.SelectedItem in markup, so selecting
             // the row's item is what fills the details panel.
-            this.ResultListBox.SelectedItem = item.DataContext;
+            this.ResultListBox.SelectedItem = result;
             this.ItemDetailsControl.Visibility = Visibility.Visible;
             this.ResultListBox.ScrollIntoView(this.ResultListBox.SelectedItem);
             this.Splitter.Visibility = Visibility.Visible;
@@ -191,14 +259,17 @@
 
 
         private void ItemDetailsControl_Closed(object sender, RoutedEventArgs e)
+        {
+            CloseDetails();
+        }
+
+        private void CloseDetails()
         {
             // Width 0 closes the details column. Its last width stays in
             // MapCenterEnvironment.DetailsWindowWidth for the next open.
             this.Column3.Width = new GridLength(0);
             this.Splitter.Visibility = Visibility.Hidden;
-            if (MapCenterEnvironment.OnlineSearch.Organization != null &&
-                MapCenterEnvironment.OnlineSearch.Organization.PortalMode == PortalMode.MultiTenant &&
-                string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Organization.Name) == false)
+            if (HasOrganizationPanel)
             {
                 this.OrganizationGroup.Visibility = Visibility.Visible;
                 this.HSplitter.Visibility = Visibility.Visible;
@@ -214,6 +285,60 @@
         private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             MapCenterEnvironment.DetailsWindowWidth = this.Column3.Width;
+        }
+
+        private void FeaturedPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught on the way down, because the list box uses the page keys for scrolling.
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp) { return; }
+            e.Handled = true;
+            // A held key must not start one search after another.
+            if (e.IsRepeat) { return; }
+            TurnPage(e.Key == Key.PageDown ? 1 : -1);
+        }
+
+        private void FeaturedPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Caught on the way up, so an open drop-down or a focused button gets the key first.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && IsDetailsOpen)
+            {
+                e.Handled = true;
+                CloseDetails();
+                FocusRow(this.ResultListBox.SelectedIndex);
+                return;
+            }
+            if (e.Key != Key.Enter) { return; }
+
+            // The entries of a combo box are ListBoxItems too, so the owner is checked as well.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null || ItemsControl.ItemsControlFromItemContainer(item) != this.ResultListBox) { return; }
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowDetails(item.DataContext);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                AddRowToMap(item);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the result row at index, or the list itself if there is no such row.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (index >= 0 && index < this.ResultListBox.Items.Count)
+            {
+                // The row may have no container until it is scrolled into view and laid out.
+                this.ResultListBox.ScrollIntoView(this.ResultListBox.Items[index]);
+                this.ResultListBox.UpdateLayout();
+                ListBoxItem row = this.ResultListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (row != null && row.Focus()) { return; }
+            }
+            this.ResultListBox.Focus();
         }
 
         void Banner_SortUpdated(object sender, RoutedEventArgs e)
